While the remote-support helper downloads, the user sees one fixed "Downloading…" message that never changes until the whole file has arrived. On a slow connection nobody can tell a working transfer from a stuck one, and people waiting for support may give up or click again. The status text should move with the transfer: show the percentage received when the server announces the size, and the megabytes received when it does not. It should not flood the interface with updates. Failures, the returned path and existing calls should stay as they are.

Today the transfer has exactly one visible sign of life. Just before it begins, `StartAsync` reports the text "Downloading the remote-support helper…", and then the whole body goes to the side file through a single `response.Content.CopyToAsync(destination, ct)`. That call returns only once the last byte has been written, so nothing in between can say how far it is. The view model awaits `StartAsync` and already hands in a progress object, so the channel for saying more exists; it is simply unused for the longest step.

The cause is the shape of that one call. `CopyToAsync` offers no hook for counting bytes, and an `IProgress<string>` cannot find the count by itself. To report movement, the class has to own the copy loop: read a block, write it, add to a running count, and decide whether the count is worth a new message. I put this in a private method, `CopyWithProgressAsync`, which takes the content, the destination, the progress object and the token, so the scoped block around the file keeps its form and still flushes afterwards.

I considered wrapping the destination in a stream that counts writes, which would let `CopyToAsync` stay. It would need a whole `Stream` subclass with its many overrides for the sake of one number, so a short loop is easier to read here. I also considered changing the progress type to something structured, with a byte count and a total. That would break the caller, which passes a progress object for the existing string type. Keeping strings means the view model gets livelier text without being touched.

The percentage needs a total, and the natural source is the `ContentLength` header on the content. It is nullable, because a chunked response carries no length, and it can also be zero. Both cases are treated as an unknown total, which avoids a division by zero as well as a made-up percentage. In that situation the method falls back to counting whole megabytes received. This is less informative than a percentage, but it still answers the question that matters most to somebody waiting, namely whether anything is arriving.

Frequency is the other concern. A block holds at most 81920 bytes, so reporting after each one would give at least 256 messages for a file of 20971520 bytes, most of them with identical text. Instead I compute a step, which is either the whole percentage or the whole number of megabytes, and report only when it exceeds the last one reported. With a known length that limits the transfer to at most one hundred messages. Step zero is never reported, since the plain opening text already stands for it.

Take a file of 20000000 bytes with an announced length. Under the present lines the user sees "Downloading the remote-support helper…" at the start and the same words when 5000000 bytes are in. Under the new lines the message becomes "Downloading the remote-support helper… 25%" once the count reaches 5000000, because 5000000 times 100 divided by 20000000 is 25. The final block brings the count to the total, so the transfer ends on "100%". The division is integral and rounds down, so 100 cannot appear before everything announced has been written.

Without a length, suppose 3500000 bytes have arrived. The present code again shows only the opening text. The new code divides by 1048576 and gets 3, so the latest message is "Downloading the remote-support helper… 3 MB". As a block is far smaller than one megabyte, the count never jumps over a step in this mode. With a known length and a tiny file it can: for 100000 bytes, a first full block goes straight to 81% and the remainder to 100%. That is fine, because the test is for a larger step and not for the next one.

One detail is easy to lose when replacing `CopyToAsync`. `HttpContent` turns an `IOException` raised during the copy, whether from reading or from writing, into an `HttpRequestException` with the original inside. A hand-written loop would let the bare `IOException` out, and a caller that tells network failures apart by type would behave differently. So the loop catches `IOException` and throws `HttpRequestException` with the library's message and the inner exception. Cancellation is not an `IOException`, and it passes through untouched.

The opening text now serves as the first message and as the prefix of each later one that the copy loop reports, so I keep it in a constant, `DownloadingText`. The first message therefore stays character for character what it is today. The buffer size and the megabyte size become constants too, since the reasoning about skipped steps depends on how the two relate. The progress argument remains optional: with no progress object the loop copies in the same way and the null-conditional call does nothing.

All of this is useful only if the response is handed over once its headers are in, and not after the body has been buffered. Since the body is copied to a side file, that is probably how the request is made, but it still has to be checked. If the body were buffered first, the percentages would race past at the end and the long silence would remain. It is also worth checking that the view model simply displays each string it receives; it probably does, because strings are all it gets today.

The comments need to keep pace. The overview at the top of the file describes what each piece does, so it should mention the new copying step. `StartAsync` has no documentation of its own, and the meaning of the reported text is now something a caller would want to know, so a short summary there says what arrives during a transfer and what happens when the length is unknown.

A test should serve a body of known length from a stub and check that the messages begin with the plain text, rise strictly and finish at 100%, and that the bytes written equal the bytes served. A second case without a length should show megabytes and no percent sign, and a zero length should copy cleanly with no further message from the loop. A body that fails halfway should still surface as `HttpRequestException`. Finally, a run without a progress object should write the same bytes.

@@ -2,7 +2,8 @@
  * Fetches a helper executable over HTTP(S), confirms that its SHA-256 matches the expected hex
  * digest, keeps it in a per-user cache folder, and launches it through the shell. StartAsync
  * validates its inputs, reuses a cached copy whose hash matches, and otherwise downloads to a side
- * file, hashes it and moves it into place. LocalPath decides the cached file name. IsRunning stops
+ * file, hashes it and moves it into place. CopyWithProgressAsync writes the response body to that
+ * side file and reports how far it has got. LocalPath decides the cached file name. IsRunning stops
  * a second copy from starting. HashAsync produces the digest used by both the cache check and the
  * download check.
  */
@@ -26,6 +27,14 @@
 /// </summary>
 public static class RemoteSupportHelper
 {
+    private const string DownloadingText = "Downloading the remote-support helper…";
+
+    // The most that one read takes from the network. It stays well below BytesPerMegabyte, so no
+    // megabyte is skipped when the transfer is counted that way.
+    private const int CopyBufferSize = 81920;
+
+    private const long BytesPerMegabyte = 1024 * 1024;
+
     public static string Folder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ElraTro", "Support");
 
@@ -50,6 +59,11 @@
         return Path.Combine(Folder, name);
     }
 
+    /// <summary>
+    /// Starts the helper, downloading it first when the cache holds no matching copy, and returns
+    /// its path. During a download, <paramref name="progress"/> receives display text that carries
+    /// the percentage received, or the megabytes received when the server announces no length.
+    /// </summary>
     public static async Task<string> StartAsync(
         string helperUrl,
         string sha256,
@@ -95,7 +109,7 @@
             return path;
         }
 
-        progress?.Report("Downloading the remote-support helper…");
+        progress?.Report(DownloadingText);
         // Downloading to a side file means the final path never holds unverified bytes. The
         // finally block removes this file after a failure, a hash mismatch or a cancellation.
         var tmp = path + ".download";
@@ -109,7 +123,7 @@
             // The scoped block closes the file before it is hashed and moved.
             await using (var destination = File.Create(tmp))
             {
-                await response.Content.CopyToAsync(destination, ct);
+                await CopyWithProgressAsync(response.Content, destination, progress, ct);
                 await destination.FlushAsync(ct);
             }
 
@@ -170,6 +184,58 @@
         return false;
     }
 
+    /// <summary>
+    /// Copies the response body to the destination and reports each new step of the transfer. Blocks
+    /// that do not reach a new step stay silent, so the receiver is not flooded with equal texts.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(
+        HttpContent content,
+        Stream destination,
+        IProgress<string>? progress,
+        CancellationToken ct)
+    {
+        // A chunked response has no length, and a length of zero gives nothing to divide by. Both
+        // count as an unknown total.
+        var length = content.Headers.ContentLength;
+        var total = length > 0 ? length : null;
+        var buffer = new byte[CopyBufferSize];
+        long received = 0;
+        long lastStep = 0;
+
+        try
+        {
+            await using var source = await content.ReadAsStreamAsync(ct);
+            int read;
+            while ((read = await source.ReadAsync(buffer, ct)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+                received += read;
+
+                var step = DownloadStep(received, total);
+                if (step > lastStep)
+                {
+                    lastStep = step;
+                    progress?.Report(DownloadText(step, total));
+                }
+            }
+        }
+        catch (IOException ex)
+        {
+            // HttpContent.CopyToAsync surfaces a broken transfer as this type, so callers can
+            // handle both in the same way.
+            throw new HttpRequestException("Error while copying content to a stream.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Gives the whole percentage when the total is known, otherwise the whole megabytes received.
+    /// </summary>
+    private static long DownloadStep(long received, long? total) =>
+        total is long known ? received * 100 / known : received / BytesPerMegabyte;
+
+    private static string DownloadText(long step, long? total) =>
+        total.HasValue ? $"{DownloadingText} {step}%" : $"{DownloadingText} {step} MB";
+
     private static async Task<string> HashAsync(string path, CancellationToken ct)
     {
         await using var stream = File.OpenRead(path);
